The viewer lifecycle checks in the tool zone tests cover only one kind of viewer each. Back closing the viewer and detaching it from the SafetyCtrl events is checked only for the MTZ viewer. The motors-on refresh is checked only for the STZ viewer. Nothing checks that a viewer opened again after Back is new, subscribed exactly once and starts with every zone checked. Nothing checks that turning the motors off again stops the refresh. These checks should run for both the STZ and the MTZ viewer, so that a leak or stale state in either one is caught.

Today each viewer-level behaviour is tied to one button handler. `MonitoredZonesFollowTheirOutputAndBackLeavesTheEvents` opens the viewer with `btnMTZ_Click`. It clicks `mnuBack`, pumps and asserts that `_frmZoneViewer` is null. It then walks "SafetyStatusChanged" and "SafetyViolationChanged" on the `_safetyCtrl` it read before closing, and asserts that the closed view is no invocation target. `MotorsOnRaisedOnTheControllerThreadStartsTheRefreshAgain` opens the viewer with `btnSTZ_Click` only. It sets `MotorsOff` and asserts that `_timUpdateGraphic` is null. It raises `MotorsOn` from a second thread with cross-thread checks on and pumps until that thread ends. It then asserts that the timer exists and that `btnUpdate` shows state index 1.

Both viewers are the same `ViewToolZonesGraphic` type, opened through different handlers. The subscription and refresh logic is therefore probably shared, but the zone kind likely decides which signals and menu texts are wired. A regression in the MTZ path of the motors-state handling would pass the current tests. So would a missing detach in the STZ Back path. Neither lifecycle is followed past a single step. Nobody reopens a viewer after Back, and nobody turns the motors off again after turning them on.

The gap that matters most is re-subscription. If Back forgot to detach, or if opening a viewer subscribed twice, the SafetyCtrl would hold stale targets. A reopened viewer would then react twice, or a closed form would keep receiving events. The current detach check cannot see a double subscription on the next viewer, because it only asks whether the closed view is absent.

I do not want to duplicate the MTZ test for STZ by copy. xUnit already has the natural tool for this: theories with inline data, where the handler name is the parameter. The menu texts differ only by the "STZ"/"MTZ" prefix, as the two existing assertions `{ "STZ 1+", "STZ 2+", "STZ 3+" }` and `{ "MTZ 1+", "MTZ 2+", "MTZ 3+" }` show. I therefore pass the kind as a second theory argument and build the expected array from it. That keeps the expected values literal, rather than deriving them by parsing the handler name, which would hide a mistake in the test itself.

The event-target lookup is written inline in the MTZ test: a null delegate gives an empty array, otherwise the invocation list is mapped to targets. I need it in several more places, for contains, does-not-contain and exactly-once checks, so it becomes a small helper that takes the SafetyCtrl and the event name. The two event names become one shared array, so that every check walks the same pair. The MTZ test keeps its exact assertion, `Assert.DoesNotContain(view, …)` for each name, but reads the targets through the helper. No check is loosened.

The thread-raising pattern becomes a helper too. It creates a thread, starts it and pumps while it is alive. I need it twice in the motors test, once for `MotorsOn` and once for `MotorsOff`. The comment explaining why pumping is required moves with the pattern, because that is where it is true. The remark about `CheckForIllegalCrossThreadCalls` stays in the test, where the flag is set.

The new theory opens the viewer with the given handler and reads its `_safetyCtrl`. It first asserts that the open viewer is a target of both events. That pins down the precondition the MTZ test silently relies on: detaching means nothing if the view was never attached. It then clicks `mnuBack`, pumps, and asserts that `_frmZoneViewer` is null and that the first viewer is gone from both events. For `btnMTZ_Click` this repeats the existing test. For `btnSTZ_Click` it is new.

Next it calls the same handler again. The returned viewer must be non-null and not the same instance as the closed one. Its menus must be fully checked again, for example "STZ 1+", "STZ 2+", "STZ 3+" for the STZ run. I read the second viewer's own `_safetyCtrl` instead of assuming it is the same object as before, because the view may well create a new one. On that controller the second viewer must appear exactly once in each event's targets, and the first viewer must not appear. `Assert.Single` with a reference-equality predicate expresses "exactly once" directly. A double subscription then fails with a count of 2 rather than passing a plain contains check. Finally, Back on the second viewer must detach it too. This proves that the close path works on a reopened viewer and not just on the first one.

Take the STZ run as an example. The current lines never look at the STZ viewer's subscriptions after Back. With the new theory, if the STZ Back left the view attached to "SafetyStatusChanged", the targets for that event would still hold the first viewer, and `DoesNotContain` fails. Take the MTZ run of the reopen step as a second example. If `btnMTZ_Click` attached its handler in the constructor and again in a load step, the targets for "SafetyViolationChanged" would hold the second viewer twice, and `Single` fails. Today neither case is detected.

The motors test becomes a theory over the same two handlers. Its name changes to say that it covers both starting and stopping the refresh. Test method names are only reported by the runner and nothing else depends on them, so renaming is safe. The existing sequence stays intact: motors off with a null timer, motors on raised from another thread, then a non-null timer and `btnUpdate` at state index 1. After that, a fresh Controller raises `MotorsOff` from another thread in the same way, still with cross-thread checks on. The test pumps once more and asserts that `_timUpdateGraphic` is null again. That matches the test's own opening expectation that with the motors off the view holds no refresh timer, now reached through a transition rather than only as a starting state.

Raising `MotorsOff` from a separate thread matters. The point of the original test is that state changes arrive off the UI thread and must be marshalled. A stop handler that touches the timer or the button directly would throw under `CheckForIllegalCrossThreadCalls` just as a start handler would. The extra `Pump` after the Controller is disposed follows the same reasoning as the existing tests. Work queued by the raise has to reach the view before the assertion.

Some edge cases need care. The `finally` that restores `CheckForIllegalCrossThreadCalls` still wraps the whole theory body, so each of the two runs restores the flag. The helpers are static and hold no state, so the two theory rows cannot leak into each other. Each row also creates its own `StartedView`. I keep the existing `Timer` and `Button` type references exactly as the file already uses them, so no new imports are needed beyond `System.Threading`, which the helper still uses for `Thread`.

The file header describes how each test opens the viewer through a button handler. That is still true, but it does not say that some tests now run once per viewer. I add a sentence there, so a reader knows why the handler arrives as a parameter in those tests. The other tests, for the STZ violation, the XY rotation and the saved zone name, stay as they are. They check behaviour specific to one zone kind or to the details form.

@@ -4,7 +4,9 @@
  * by calling one of the main view's button handlers. It then changes signals, the event log or the
  * controller state through a Controller. After pumping, it checks zone statuses, menu checks,
  * timers, labels or the saved zone file. AlphaPad.AutoEnter and CheckForIllegalCrossThreadCalls
- * are static, so the tests that change them restore them in finally blocks.
+ * are static, so the tests that change them restore them in finally blocks. Checks that hold for
+ * both viewers are theories that take the button handler as data, so they run once for the STZ
+ * viewer and once for the MTZ viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             return StartedView.Field<List<MenuItem>>(view, "_mnuZoneList").Select(m => m.Text + (m.Checked ? "+" : "-")).ToArray();
         }
 
+        /// <summary>The SafetyCtrl events that an open viewer listens to.</summary>
+        private static readonly string[] SafetyEvents = { "SafetyStatusChanged", "SafetyViolationChanged" };
+
+        private static object[] EventTargets(SafetyCtrl safetyCtrl, string name)
+        {
+            // A null delegate field means there are no subscribers and is treated as an empty
+            // list. Otherwise each invocation target is returned, once per subscription.
+            EventHandler handlers = StartedView.Field<EventHandler>(safetyCtrl, name);
+            return handlers == null ? new object[0] : handlers.GetInvocationList().Select(d => d.Target).ToArray();
+        }
+
+        private static void RaiseOnOtherThread(Action raise)
+        {
+            // The action runs on a separate thread while this thread keeps pumping until that
+            // thread ends, so work sent to the UI thread can run meanwhile.
+            Thread thread = new Thread(() => raise());
+            thread.Start();
+            while (thread.IsAlive)
+                StartedView.Pump();
+        }
+
         [Fact]
         public void SafeZonesFollowTheirActivationSignalAndViolationMessage()
         {
@@ -118,13 +141,51 @@
                 StartedView.Field<MenuItem>(view, "mnuBack").PerformClick();
                 StartedView.Pump();
                 Assert.Null(StartedView.Field<ViewToolZonesGraphic>(started.View, "_frmZoneViewer"));
-                foreach (string name in new[] { "SafetyStatusChanged", "SafetyViolationChanged" })
-                {
-                    EventHandler handlers = StartedView.Field<EventHandler>(safetyCtrl, name);
-                    // A null delegate field means there are no subscribers and is treated as an
-                    // empty list. Otherwise no invocation target may be the closed view.
-                    Assert.DoesNotContain(view, handlers == null ? new object[0] : handlers.GetInvocationList().Select(d => d.Target));
-                }
+                // No invocation target may be the closed view.
+                foreach (string name in SafetyEvents)
+                    Assert.DoesNotContain(view, EventTargets(safetyCtrl, name));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSTZ_Click", "STZ")]
+        [InlineData("btnMTZ_Click", "MTZ")]
+        public void BackDetachesEitherViewerAndAReopenedViewerStartsFresh(string handler, string kind)
+        {
+            using (StartedView started = new StartedView())
+            {
+                ViewToolZonesGraphic first = OpenZones(started, handler);
+                SafetyCtrl firstCtrl = StartedView.Field<SafetyCtrl>(first, "_safetyCtrl");
+                // While open, the viewer listens to both SafetyCtrl events.
+                foreach (string name in SafetyEvents)
+                    Assert.Contains(first, EventTargets(firstCtrl, name));
+
+                StartedView.Field<MenuItem>(first, "mnuBack").PerformClick();
+                StartedView.Pump();
+                Assert.Null(StartedView.Field<ViewToolZonesGraphic>(started.View, "_frmZoneViewer"));
+                foreach (string name in SafetyEvents)
+                    Assert.DoesNotContain(first, EventTargets(firstCtrl, name));
+
+                // Opening again gives a new viewer with every zone checked, subscribed exactly
+                // once to each event and without the closed viewer beside it.
+                ViewToolZonesGraphic second = OpenZones(started, handler);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { kind + " 1+", kind + " 2+", kind + " 3+" }, ZoneMenus(second));
+                SafetyCtrl secondCtrl = StartedView.Field<SafetyCtrl>(second, "_safetyCtrl");
+                foreach (string name in SafetyEvents)
+                {
+                    object[] targets = EventTargets(secondCtrl, name);
+                    Assert.Single(targets, t => ReferenceEquals(t, second));
+                    Assert.DoesNotContain(first, targets);
+                }
+
+                // Back on the reopened viewer detaches it as well.
+                StartedView.Field<MenuItem>(second, "mnuBack").PerformClick();
+                StartedView.Pump();
+                Assert.Null(StartedView.Field<ViewToolZonesGraphic>(started.View, "_frmZoneViewer"));
+                foreach (string name in SafetyEvents)
+                    Assert.DoesNotContain(second, EventTargets(secondCtrl, name));
             }
         }
 
@@ -149,8 +210,10 @@
             }
         }
 
-        [Fact]
-        public void MotorsOnRaisedOnTheControllerThreadStartsTheRefreshAgain()
+        [Theory]
+        [InlineData("btnSTZ_Click")]
+        [InlineData("btnMTZ_Click")]
+        public void MotorsRaisedOnTheControllerThreadStartAndStopTheRefresh(string handler)
         {
             // The global flag is saved here and restored in finally, so other tests keep their
             // setting.
@@ -161,25 +224,27 @@
                 System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
                 using (StartedView started = new StartedView())
                 {
-                    ViewToolZonesGraphic view = OpenZones(started, "btnSTZ_Click");
+                    ViewToolZonesGraphic view = OpenZones(started, handler);
                     using (Controller ctrl = new Controller())
                     {
                         ctrl.SetState(ControllerState.MotorsOff);
                         // With the motors off, the view holds no refresh timer.
                         Assert.Null(StartedView.Field<Timer>(view, "_timUpdateGraphic"));
-                        Thread raise = new Thread(() => ctrl.SetState(ControllerState.MotorsOn));
-                        raise.Start();
-                        // MotorsOn is raised on a separate thread while this thread keeps pumping
-                        // until that thread ends. Work sent to the UI thread can run, and with the
-                        // check enabled any direct control access from the raising thread would
-                        // throw.
-                        while (raise.IsAlive)
-                            StartedView.Pump();
+                        // MotorsOn is raised on a separate thread. With the check enabled any
+                        // direct control access from the raising thread would throw.
+                        RaiseOnOtherThread(() => ctrl.SetState(ControllerState.MotorsOn));
                     }
                     Assert.NotNull(StartedView.Field<Timer>(view, "_timUpdateGraphic"));
                     // Once the motors are on, the timer exists again and the update button shows
                     // state index 1.
                     Assert.Equal(1, StartedView.Field<Button>(view, "btnUpdate").SelectedStateIndex);
+
+                    // MotorsOff raised the same way, still off the UI thread, removes the timer
+                    // again.
+                    using (Controller ctrl = new Controller())
+                        RaiseOnOtherThread(() => ctrl.SetState(ControllerState.MotorsOff));
+                    StartedView.Pump();
+                    Assert.Null(StartedView.Field<Timer>(view, "_timUpdateGraphic"));
                 }
             }
             finally
